The stage's state machine signals when each state's sequence ends, but nothing says whether a round is being played right now. Components have to work this out themselves by pairing the end of Start with the end of Gaming, and a game over or a restart never clears that. We want the stage to report one reliable "is playing" value that others can read or watch.

Right now the transitions are wired by subscribing to the state sequences. The `Finaly` of Start asks the machine for Gaming, and the `Complete` of Gaming asks for Result. The `Finaly` subscriptions for GameOver, Restart and Result hold empty lambdas. Nothing in the class records which phase the round is in. `CutBehavior` already rebuilds that knowledge by hand: it sets a counting flag on `StartState.Complete` and clears it on `GamingState.Complete`. That flag stays true after a game over, because Gaming does not complete in that case, so each consumer has to remember every way a round can end.

The class that owns the transitions is the natural place to keep this. I want one `BoolReactiveProperty`, exposed read-only as an `IReadOnlyReactiveProperty<bool>`, so callers can read `.Value` or subscribe. UniRx is already imported and these types come from it, so no new dependency is needed. It should be a reactive property and not a plain bool getter, because every consumer in the stage reacts to signals rather than polling. A reactive property also emits only when the value really changes, so repeated clears are harmless.

The writes go where the class already reacts to sequence ends. In the Start `Finaly` handler I set the flag to true before calling `ChangeState` for Gaming, rather than after. If the machine happens to run Gaming synchronously and it completes at once, its handler clears the flag after the set, not before, and the value stays correct. The Gaming `Complete` handler clears the flag before requesting Result. The GameOver and Restart `Finaly` subscriptions, empty today, now clear it as well. Result's `Finaly` stays empty, because Gaming's completion has already cleared the flag by then. The property is disposed with the GameObject, like the machine and the subscriptions, through `AddTo(this)`.

The `Finaly` of GameOver probably fires when that sequence finishes, whether or not it completes. So the flag stays true while the game-over sequence itself is running, and it turns false at its end. That is acceptable for "is a round in play", and I will document it. A navigation to a non-stage scene sets `CanChangeState` to false, so Start is never entered and the flag is not set to true. The existing callers are untouched: the five sequence properties, `GameOver` and `Restart` keep their signatures and behaviour.

For example, take a stage navigation where Start runs to its end. Today nothing observable changes apart from the sequence signals. With the new code, `IsPlaying` goes from false to true, and when Gaming completes it goes back to false just before Result is requested. Now suppose `GameOver()` is called mid-round. Today a hand-made flag like the one in `CutBehavior` stays true. With the new code, `IsPlaying` becomes false once the game-over sequence finishes. A test should pin down three things. The value turns true after Start. It turns false on Gaming completion. It turns false after a game over and after a restart.

@@ -51,6 +51,15 @@
         public IReadOnlySequence<object, object> ResultState
             => (Sequence<object, object>)_resultState.Sequence;
 
+        readonly BoolReactiveProperty _isPlaying = new BoolReactiveProperty(false);
+
+        /// <summary>
+        /// True from the end of Start until Gaming completes, or until a game over or restart
+        /// sequence finishes. Components that act only while a round is in play can watch this
+        /// instead of pairing StartState and GamingState signals themselves.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsPlaying => _isPlaying;
+
         /// <summary>
         /// Keys under which AddState registers each State. ChangeState later addresses states by
         /// these same keys.
@@ -93,13 +102,23 @@
         //遷移先を設定する
         void SetupChangeState()
         {
+            _isPlaying.AddTo(this);
+
             ((Sequence<object, object>)_startState.Sequence).Finaly.AsObservable
-                .Subscribe(_ => _tfsm.ChangeState(GameEnum.Gaming, null, o => o)).AddTo(this);
+                .Subscribe(_ =>
+                {
+                    _isPlaying.Value = true;
+                    _tfsm.ChangeState(GameEnum.Gaming, null, o => o);
+                }).AddTo(this);
 
-            ((Sequence<object, object>)_gamingState.Sequence).Complete.AsObservable.Subscribe(_ => { _tfsm.ChangeState(GameEnum.Result, null, o => o); }).AddTo(this);
+            ((Sequence<object, object>)_gamingState.Sequence).Complete.AsObservable.Subscribe(_ =>
+            {
+                _isPlaying.Value = false;
+                _tfsm.ChangeState(GameEnum.Result, null, o => o);
+            }).AddTo(this);
 
-            ((Sequence<object, object>)_gameOverState.Sequence).Finaly.AsObservable.Subscribe(_ => { }).AddTo(this);
-            ((Sequence<object, object>)_restartState.Sequence).Finaly.AsObservable.Subscribe(_ => { }).AddTo(this);
+            ((Sequence<object, object>)_gameOverState.Sequence).Finaly.AsObservable.Subscribe(_ => { _isPlaying.Value = false; }).AddTo(this);
+            ((Sequence<object, object>)_restartState.Sequence).Finaly.AsObservable.Subscribe(_ => { _isPlaying.Value = false; }).AddTo(this);
             ((Sequence<object, object>)_resultState.Sequence).Finaly.AsObservable.Subscribe(_ => { }).AddTo(this);
         }
 
